The storage order query accepts a begin date later than its end date, for the order date range and the apply date range alike, and still sends it. No order can match such a range, so swapped dates easily pass for "no orders". Validation should reject a reversed range with a message showing both dates. Ranges left open, same-day ranges and values that are not YYYYMMDD dates should keep passing.

Validate has an empty body today, so whatever the caller puts in the two date ranges goes through. The comment above OrderBeginDate says as much: nothing compares the strings, and a begin later than the end is still sent. With orderBeginDate "20240310" and orderEndDate "20240301", validation passes and the service is asked for orders dated on or after the tenth and on or before the first. I don't know how the service answers that, but the likely result is an empty list or a vague remote error, and neither points at the swapped arguments.

Validate is the right place for the check, because it is the hook this request already overrides and has nothing in it. Rejecting in the property setters would be worse: the two ends are assigned one at a time, so someone moving an existing range forward could trip over a state that is only temporarily reversed. Swapping the ends silently would also make the query run, but it would hide a caller's mistake and return data for a range nobody asked for. I prefer an ArgumentException that names both properties and shows both values.

For the comparison itself, an ordinal string compare would work on two well-formed YYYYMMDD values, but it gives nonsense once the formats differ. "2024-01-01" against "20231231" is fine by that rule only because the character '4' follows '3', while "2024-03-01" against "20240201" sorts the wrong way because '-' comes before '0'. So I parse each end with DateTime.TryParseExact, the yyyyMMdd pattern and the invariant culture, and compare only when both parse. The invariant culture matters, since a machine whose default calendar is not Gregorian could otherwise read the year differently.

The filters have to stay optional. TryParseExact returns false for null and for an empty string, so a range with one end or no end skips the comparison without a separate test. The same goes for a value like "20240230", which is no real date: it passes validation as it does now, because judging the format is a different question and I don't want to start refusing input the service may tolerate. Equal dates are a legitimate one-day range, so only a strictly later begin fails. The example above now throws with "orderBeginDate 20240310 is later than orderEndDate 20240301", while "20240301" to "20240310" passes as before. The comments that call Validate empty and say the ends are never compared become false, so they need rewording too.

A test should pin down the reversed case for the order range and the apply range separately, since mixing up the arguments of one call would be an easy slip. It should also cover equal dates, a single end, no filters at all and a dashed date, all passing. One thing still has to be checked: the client probably calls Validate before sending, and if it turns only certain exception types into an error response, ArgumentException will reach the caller directly.

@@ -1,9 +1,11 @@
 /*
  * Filters inbound storage orders through zalronia.swl.productstorage.query by state, warehouse and
  * two date ranges, one on order date and one on apply date. It derives from ASelectZalroniaRequest
- * and its Validate is empty. Every filter is therefore optional, and any combination passes,
- * including none at all.
+ * and every filter is optional; a query with none at all passes. Validate only rejects a range
+ * whose begin and end are both valid YYYYMMDD dates and whose begin is later than its end.
  */
+using System;
+using System.Globalization;
 using teltero.Api;
 using teltero.BizResponse.CustomSwlResponse;
 using teltero.Validators;
@@ -41,8 +43,8 @@
       }
       
       /// <summary>
-      /// Each range has separate begin and end strings; nothing here compares them, so a begin
-      /// later than the end is still sent.
+      /// Each range has separate begin and end strings; Validate compares them when both are
+      /// YYYYMMDD dates and rejects a begin later than the end.
       /// </summary>
       private string OrderBeginDate;
       /// <summary>
@@ -89,6 +91,26 @@
       }
 
       public override void Validate() {
+          CheckDateRange("orderBeginDate", OrderBeginDate, "orderEndDate", OrderEndDate);
+          CheckDateRange("applyBeginDate", ApplyBeginDate, "applyEndDate", ApplyEndDate);
+      }
+
+      /// <summary>
+      /// Open ranges and values that are not YYYYMMDD dates are not compared.
+      /// </summary>
+      private static void CheckDateRange(string beginName, string begin, string endName, string end) {
+          DateTime beginDate;
+          DateTime endDate;
+          if (!TryParseDate(begin, out beginDate) || !TryParseDate(end, out endDate)) {
+              return;
+          }
+          if (beginDate > endDate) {
+              throw new ArgumentException(beginName + " " + begin + " is later than " + endName + " " + end);
+          }
+      }
+
+      private static bool TryParseDate(string value, out DateTime date) {
+          return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
       }
 
 
